The tests that export a PDF say very little about what the PDF shows. The one that goes through the shell only checks that the file starts with "%PDF", so a blank card passes. The one for a photo's correction looks at a single spot in the left half, so a photo missing from the right half passes too. Nothing checks that a photo moved off a card stays out of its PDF. The tests should check both halves of the photo in every exported card, and cover that missing case, keeping all the checks there are today.

The export test that goes through the shell ends by waiting for the file to finish with "%%EOF" and then asserting that its text starts with "%PDF". Both are statements about the container. A card exported with no photo at all, or with the photo the wrong way round, is still a well-formed PDF and satisfies them. The test's name promises that the composition is written, and that is the part it does not look at.

The correction test does look inside. Its local function finds the first RGB picture in the file, inflates it and returns three bytes from one place: the middle row, a quarter of the way in. The asserts then ask whether that pixel is blue after mirroring and grey after the filter. Everything right of the centre is never sampled, so an export that draws only the left half of the photo passes.

The cause is the same in both: the knowledge of how to read a picture out of a PDF is locked inside one test and boiled down to one pixel. The shell test cannot reach it, and any further export test would have to repeat the regular expression, the inflating and the offset arithmetic. So the first thing I want is a small reader that any test in this class can use, which gives a colour at a place on the page.

I make it a private nested record, PdfPicture, holding the width, the height and the inflated bytes. A static Read takes a path, ColorAt takes a horizontal and a vertical fraction, and Halves gives the colours at a quarter and at three quarters of the width on the middle row. A static method returning raw bytes would also do, but then each test would carry its own thresholds, and a failure would print numbers without saying which half is wrong.

Colours come back as names, in the way the sheet test at the top of this class probably already speaks of its halves. "Red" means red above 200 and blue below 60, "Blue" means the reverse, and "Grey" means red and green each less than 8 away from blue. Anything else comes back as the pixel's hex digits. The blue and grey limits are exactly those the correction test uses now, so no check becomes looser by being moved.

The arithmetic has to give the same pixel for the left half as it does today. Take a picture 400 wide and 600 high. The present expression is (600 / 2 * 400 + 400 / 4) * 3, which is 360300. The new one truncates 0.5 * 600 to 300 and 0.25 * 400 to 100 and arrives at the same 360300. Both fractions are exact in binary, so odd sizes truncate the same way as the integer division does. The right half is then (300 * 400 + 300) * 3, which is 360900.

Now take a mirrored photo that is drawn only on its left, with white paper on the right. Under the present lines the pixel at 360300 is something like 0000FE, blue is above 200 and red below 60, and the test passes. Under the new lines Halves is ("Blue", "Grey"), since white has three equal parts, and the comparison with ("Blue", "Red") fails and shows both sides. That white counts as grey is no new weakness: today's grey assert accepts white as well.

For the shell test I compare the halves with ("Red", "Blue"), the photo as it is before any correction, which the comment in the correction test describes. The check comes after the wait for "%%EOF", so the file is whole when it is read. The old check on "%PDF" stays in front of it, so a file that is no PDF at all still fails on the plainest statement.

That test clicks the export tool without waiting for the photo. As long as only the header mattered this was harmless, but once colours are compared, an export made while the photo is still loading could turn the test into a matter of timing. I therefore wait until the card's only photo has IsLoading false before the click, with the same pattern that the correction test uses. I leave out its condition on the file names, because a photo without a correction may well not carry that part in its name.

The missing case is a photo that has been dragged off the card. The drag itself can be sent as a box drop with a null target, and the photo then waits in the working area. The new test exports the card twice, before and after the drag, into two files of one temporary folder. The first export has to show ("Red", "Blue"), which proves that the card has the photo to lose. After the drag it asserts that the working area holds one item, and that the left is no longer red and the right no longer blue.

I deliberately do not state which colour the emptied card has. It is probably plain paper, but that depends on the theme's background, and a test about the photo should not break when a background changes. What I do rely on is that an emptied page is still written as an RGB picture. That is probably so, as the page seems to be drawn as a whole, and it is the first thing to confirm when this test runs.

A PDF without a matching picture deserves a clear failure. At present the failed match leaves empty groups, and int.Parse throws a FormatException about an input string, which tells nobody what is wrong. Read asserts that the match succeeds and names the path in its message. The shell's export may also choose another resolution than the 96 passed directly; the reader takes the size from the file, so this does not matter as long as the picture is stored in the same way, which still has to be checked.

In the correction test I keep the local function, since changing the correction and waiting for the files with its hash belong to that test alone. It now returns the whole picture and is named Corrected, because it is no longer about the left. The mirrored photo must be blue and then red, and the filtered one grey on both sides. The separate failure messages go away, as comparing the pair already prints the expected and the actual names, with hex digits for a colour that fits none of them.

I considered comparing the whole exported picture with a stored one. It would catch more, but it would also break on every small change in scaling or theme, and it needs a file kept beside the tests. Two samples in flat halves are enough to tell present, missing and mirrored apart. The opening comment of the class already introduces its shared photo book, so it should introduce the picture reader in the same sentence.

@@ -4,7 +4,7 @@
  * OrderCreatorState or UserInterfaceState, and then asserts on the order pages, the sheets that
  * are printed or an exported PDF. Because the state objects are read again after each step, the
  * asserts see the state after the last command. PhotoBookOfTwelvePages gives the editing tests a
- * shared photo book.
+ * shared photo book, and PdfPicture gives the tests that export a PDF the colours its page shows.
  */
 using Bunit;
 using Fit.ZenmeNix.Application.OrderCreator;
@@ -176,6 +176,33 @@
     }
 
     [Fact]
+    public async Task APhotoDraggedOffACardIsNoLongerInThePdfOfTheCard()
+    {
+        await using var app = new KioskApp();
+        var page = app.Render();
+        await ChoosePhotos(app, page, 1, "Cards", "Greeting card", "Default");
+        await Click(page, "button", "Next");
+        var front = Assert.Single(await EditorPages(app, page));
+        await app.WaitFor<OrderCreatorState>(x => x.OrderPages.Values.Single().FlexyPage!.AllUsedImages.Single() is { IsLoading: false });
+        var folder = Directory.CreateTempSubdirectory("pdf").FullName;
+
+        // The card has the photo to begin with, red on its left and blue on its right.
+        var before = Path.Combine(folder, "before.pdf");
+        await app.Facade.OrderCreator.ExportAsPdf(front.OrderCompositionId!, before, 96);
+        Assert.Equal(("Red", "Blue"), PdfPicture.Read(before).Halves);
+
+        // Dragged by its box off the page, the photo waits in the work area.
+        await app.Facade.OrderCreator.DropFlexyObject(front.FlexyPage!.AllUsedImages.Single().UniqueId, FlexyDragSourceType.Box, null, 0, 0);
+        Assert.Single((await app.Facade.GetState<OrderCreatorState>()).WorkingAreaItems);
+        var after = Path.Combine(folder, "after.pdf");
+        await app.Facade.OrderCreator.ExportAsPdf(front.OrderCompositionId!, after, 96);
+        // Only the photo's own colours are ruled out; what the empty card shows is up to its theme.
+        var (left, right) = PdfPicture.Read(after).Halves;
+        Assert.NotEqual("Red", left);
+        Assert.NotEqual("Blue", right);
+    }
+
+    [Fact]
     public async Task ALayoutDraggedFromTheLayoutsTabOntoAPageAppliesToThatPageAndKeepsItsPhotos()
     {
         await using var app = new KioskApp();
@@ -196,6 +223,48 @@
         Assert.Equal(target.AllUsedImages.Single().SourceId, now[target.Id].AllUsedImages.Single().SourceId);
         // Each other page keeps the layout it had.
         Assert.All(pages.Where(x => x != target), x => Assert.Equal(x.AppliedLayout?.Id, now[x.Id].AppliedLayout?.Id));
+    }
+
+    /// <summary>
+    /// The first picture of an exported PDF, which is its first page: lines of red, green and blue
+    /// bytes.
+    /// </summary>
+    private sealed record PdfPicture(int Width, int Height, byte[] Pixels)
+    {
+        /// <summary>
+        /// The colours in the middle of the page's left half and of its right half.
+        /// </summary>
+        public (string Left, string Right) Halves => (ColorAt(0.25, 0.5), ColorAt(0.75, 0.5));
+
+        public static PdfPicture Read(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            // Latin1 maps each byte to one character, so the match's index is also a byte offset.
+            // The three groups give the width, the height and the stream's length.
+            var picture = Regex.Match(Encoding.Latin1.GetString(bytes), @"/Width (\d+)\s*/Height (\d+)\s*/ColorSpace /DeviceRGB[^>]*/Length (\d+)>> stream\n");
+            Assert.True(picture.Success, $"{path} has no picture of red, green and blue bytes");
+            var pixels = new MemoryStream();
+            // Inflates exactly Length bytes, starting just after "stream\n".
+            new ZLibStream(new MemoryStream(bytes, picture.Index + picture.Length, int.Parse(picture.Groups[3].Value)), CompressionMode.Decompress).CopyTo(pixels);
+            return new PdfPicture(int.Parse(picture.Groups[1].Value), int.Parse(picture.Groups[2].Value), pixels.ToArray());
+        }
+
+        /// <summary>
+        /// The name of the colour at a place given as fractions of the width and the height, or the
+        /// pixel's hex digits when it is neither red, blue nor grey, so a failure shows them.
+        /// </summary>
+        private string ColorAt(double x, double y)
+        {
+            // Each pixel takes 3 bytes. With width 400 and height 600, the place 0.25 and 0.5 is
+            // (300 * 400 + 100) * 3, which is offset 360300.
+            var offset = ((int)(y * Height) * Width + (int)(x * Width)) * 3;
+            var (red, green, blue) = (Pixels[offset], Pixels[offset + 1], Pixels[offset + 2]);
+            // Grey has its red and green each within 8 of its blue.
+            return red > 200 && blue < 60 ? "Red"
+                : blue > 200 && red < 60 ? "Blue"
+                : Math.Abs(red - blue) < 8 && Math.Abs(green - blue) < 8 ? "Grey"
+                : Convert.ToHexString(Pixels, offset, 3);
+        }
     }
 
     /// <summary>
@@ -293,6 +362,8 @@
         // Only the path is made here; the file itself does not exist yet.
         var pdf = new FileInfo(Path.Combine(Directory.CreateTempSubdirectory("pdf").FullName, "card.pdf"));
 
+        // The photo is loaded before the export, as its colours are looked for in the PDF.
+        await app.WaitFor<OrderCreatorState>(x => x.OrderPages.Values.Single().FlexyPage!.AllUsedImages.Single() is { IsLoading: false });
         await Tool(page, "Export as PDF");
         // The shell answers the request to choose a file with the path chosen.
         var client = app.CreateClient();
@@ -308,6 +379,8 @@
         // The file is read once it is written whole.
         await app.WaitFor<OrderCreatorState>(_ => { try { return File.ReadAllText(pdf.FullName).TrimEnd().EndsWith("%%EOF"); } catch (IOException) { return false; } });
         Assert.StartsWith("%PDF", File.ReadAllText(pdf.FullName));
+        // The card shows its photo as it was taken, red on its left and blue on its right.
+        Assert.Equal(("Red", "Blue"), PdfPicture.Read(pdf.FullName).Halves);
     }
 
     [Fact]
@@ -322,8 +395,8 @@
         // the left, and twice mirrored red again.
         var imageId = front.FlexyPage!.AllUsedImages.Single().UniqueId;
 
-        // The page is the first picture of the file: lines of red, green and blue bytes, deflated.
-        async Task<byte[]> LeftOfThePhoto(Action<FlexyImageCorrection> correct)
+        // Changes the photo's correction and returns the card as a PDF then shows it.
+        async Task<PdfPicture> Corrected(Action<FlexyImageCorrection> correct)
         {
             await app.Facade.OrderCreator.ModifyFlexyImage([imageId], x => correct(x.Correction));
             // Waits until the photo has finished loading and every file's name contains "-F-" plus
@@ -332,28 +405,16 @@
             await app.WaitFor<OrderCreatorState>(x => x.OrderPages.Values.Single().FlexyPage!.AllUsedImages.Single() is { IsLoading: false } photo && photo.Files.Values.All(f => f.Name.Contains("-F-" + photo.Correction.Hash())));
             var pdf = Path.Combine(Directory.CreateTempSubdirectory("pdf").FullName, "card.pdf");
             await app.Facade.OrderCreator.ExportAsPdf(front.OrderCompositionId!, pdf, 96);
-            var bytes = File.ReadAllBytes(pdf);
-            // Latin1 maps each byte to one character, so the match's index is also a byte offset.
-            // The three groups give the width, the height and the stream's length.
-            var picture = Regex.Match(Encoding.Latin1.GetString(bytes), @"/Width (\d+)\s*/Height (\d+)\s*/ColorSpace /DeviceRGB[^>]*/Length (\d+)>> stream\n");
-            var (width, height) = (int.Parse(picture.Groups[1].Value), int.Parse(picture.Groups[2].Value));
-            var pixels = new MemoryStream();
-            // Inflates exactly Length bytes, starting just after "stream\n".
-            new ZLibStream(new MemoryStream(bytes, picture.Index + picture.Length, int.Parse(picture.Groups[3].Value)), CompressionMode.Decompress).CopyTo(pixels);
-            // Each pixel takes 3 bytes. The pixel taken is a quarter of the way in on the middle
-            // row: with width 400 and height 600 that is (300 * 400 + 100) * 3, which is offset
-            // 360300.
-            return pixels.ToArray().AsSpan((height / 2 * width + width / 4) * 3, 3).ToArray();
-        }
-
-        var left = await LeftOfThePhoto(x => x.Flop = true);
-        // Blue is above 200 and red below 60.
-        Assert.True(left[2] > 200 && left[0] < 60, $"the left of the photo is {Convert.ToHexString(left)}, not blue");
+            return PdfPicture.Read(pdf);
+        }
+
+        // Both halves are compared, so a photo drawn on only a part of the card fails too.
+        var mirrored = await Corrected(x => x.Flop = true);
+        Assert.Equal(("Blue", "Red"), mirrored.Halves);
 
         // A warmer colour and then the black and white filter: the photo is grey, as the filter
         // works on the warmed pixels and keeps them.
-        left = await LeftOfThePhoto(x => (x.Temperature, x.FilterId) = (50, "BlackAndWhite"));
-        // The picture counts as grey when its red and green are each within 8 of its blue.
-        Assert.True(Math.Abs(left[0] - left[2]) < 8 && Math.Abs(left[1] - left[2]) < 8, $"the left of the photo is {Convert.ToHexString(left)}, not grey");
+        var filtered = await Corrected(x => (x.Temperature, x.FilterId) = (50, "BlackAndWhite"));
+        Assert.Equal(("Grey", "Grey"), filtered.Halves);
     }
 }
